A localization definition text can lose information without anyone noticing. When one original name gets two different replacements, the earlier one vanishes. When a name is written with no replacement under it, it is skipped. In both cases parsing still succeeds, so a slip in a hand-written file only shows up later as a wrong or untranslated resource.

We want an opt-in stricter parse that reports both cases as ordinary parse errors with their position, and so fails the parse. Repeating the same replacement is harmless and should not be reported. The resulting table, and everything by default, must stay as it is today.

The parser treats an unindented name as a group and each indented name under it as the replacement for that group. The heading branch only assigns `groupName` and breaks; the entry branch calls `AddPath`, which writes straight into `ConvertPaths` by key. Neither branch looks at what was there before, so two kinds of mistake pass without a trace. The comment in `AddPath` even says it outright: with several indented lines under a group, the last one wins.

Take the text "bg01", tab "bg01_en", tab "bg01_jp", "se1", one per line. Under the present lines the table ends up with bg01 mapped to bg01_jp, bg01_en is gone, and se1 never gets an entry because the next heading or the end of the text simply leaves it behind. No error is added for any of this, so the method returns true. A lookup of a name without an entry gives back the lowercased name, so the missing se1 looks like a deliberate choice not to localize it.

I don't want to make these errors unconditionally. Existing definition files may rely on the last line winning, or may carry a bare heading as a placeholder, and a parse that starts returning false for them would change what callers get. The manager builds instances with just a language, so a settable property that defaults to false leaves that path alone. A property also fits next to `LanguageType`, which is already settable, and needs no new constructor or `SetupFromFile` signature.

One `IsStrict` flag covers both checks. They are the same complaint from the author's side: something I wrote had no effect. Splitting them into two switches would give combinations nobody has an obvious use for. Strictness only affects the errors and therefore the return value; the table is filled in the same way in both modes, with the later replacement still stored.

For the overwrite check, the comparison has to happen just before `AddPath`, while the old value is still in the table. `ConvertPaths` is cleared at the start of the parse, so anything found there comes from the same text. I report only when the old and new replacements differ, because repeating an identical one loses nothing. The check works by name and not by heading, so it also catches a group that is opened again much further down, which is the harder case to spot by eye.

The message should say where the earlier replacement is, otherwise the author has to search for it. That means remembering a position per name. I keep it in a `SortedDictionary` and not a plain `Dictionary`, because the default comparer for strings is culture-sensitive in the former and ordinal in the latter. If two names compared equal in the table but not in the position lookup, reading the earlier position would throw. Using the same kind of collection keeps the two in agreement.

For the bare heading, the parser can only know that a group is empty once the next heading starts or the text ends. By then the reader has moved on, so the heading's own position must be saved when it is read. I hold it in `emptyGroupPosition`, which is set at a heading and goes back to null on the first entry. The check runs before `groupName` is replaced and once more after the loop, since the last heading would otherwise be missed. An indented line before any heading leaves it null, so the existing error for that case stands alone.

`AddError` currently takes its line and column from the reader at the moment of the call, which doesn't work for a saved position. I split out `GetPosition` to build the "(line,column)" text and add an overload that takes that text, while the reader-based form goes through it. The message format is unchanged, which matters because a test compares exact strings such as "(1,2) : 元ファイル名が定義されていません". Storing the formatted text also avoids carrying two numbers around.

With the strict flag on, the example above yields two errors: one at line 3 naming bg01_en and its place on line 2, and one at line 4 for se1. The method returns false, and the table still maps bg01 to bg01_jp. Errors can come slightly out of line order: if a heading is followed only by a malformed indented line, that line's error is recorded before the empty heading's. A heading with trailing junk and no entry gets two errors, which is accurate on both counts.

Tests should pin that example in both modes: true with no errors by default, false with exactly two errors when strict, and the same table each time. I would add an identical repeat under strict, which must pass, a group reopened later with a different replacement, and an empty heading both in the middle and at the very end. Whether the manager should turn strictness on for its own files is a separate decision, to be made once those files have been checked.

@@ -16,6 +16,12 @@
     {
         public SortedDictionary<string, string> ConvertPaths { get; private set; } = new SortedDictionary<string, string>();
         public LanguageType LanguageType { get; set; }
+        /// <summary>
+        /// When true, parsing also reports definitions that have no effect: a replacement that is
+        /// overwritten by a different one, and a group without any replacement. The resulting
+        /// table is the same in both modes. Set it before calling SetupFromFile.
+        /// </summary>
+        public bool IsStrict { get; set; } = false;
         public ErrorMessage ErrorMessage { get; private set; }
         private char[] spaces = new char[] { ' ', '\t' };
 
@@ -37,7 +43,7 @@
             originalPath = NormalizePath(originalPath);
             localizePath = NormalizePath(localizePath);
             // An existing key is overwritten, so when a group has several indented lines under it,
-            // the last one wins.
+            // the last one wins. ParseFile reports the lost one when IsStrict is set.
             ConvertPaths[originalPath] = localizePath;
         }
 
@@ -114,6 +120,11 @@
 
             ConvertPaths.Clear();
             string groupName = null;
+            // Position of the current group while it has no replacement yet, otherwise null.
+            string emptyGroupPosition = null;
+            // Where each replacement in ConvertPaths was defined. The same collection type is used
+            // so that both compare their keys in the same way.
+            var definedPositions = new SortedDictionary<string, string>();
 
             while (reader.ReadNextLine())
             {
@@ -130,8 +141,12 @@
 
                     if (isSpaceFirst == false)
                     {
+                        // 直前のグループに置き換え先がなければ報告
+                        CheckEmptyGroup(groupName, emptyGroupPosition);
+
                         // 行頭にパスが定義されていたらグループパスを更新
                         groupName = NormalizePath(path1.ToString());
+                        emptyGroupPosition = GetPosition(reader);
                         break;
                     }
 
@@ -144,7 +159,10 @@
 
                     // ファイルパスの定義
                     var path2 = NormalizePath(path1.ToString());
+                    CheckOverwrite(reader, groupName, path2, definedPositions);
                     AddPath(groupName, path2);
+                    definedPositions[groupName] = GetPosition(reader);
+                    emptyGroupPosition = null;
                     break;
                 }
                 while (false);
@@ -169,6 +187,9 @@
                 }
             }
 
+            // 最後のグループは次のグループが来ないのでここで確認
+            CheckEmptyGroup(groupName, emptyGroupPosition);
+
             // Returns true only when no line produced an error; entries from valid lines stay in
             // the table even when it returns false.
             return !ErrorMessage.IsError;
@@ -176,10 +197,35 @@
 
         void AddError(TextReadHelper reader, string msg)
         {
-            var line = reader.CurrentLineNumber;
-            var column = reader.CurrentColumn;
-
-            ErrorMessage?.AddError($"({line},{column}) : {msg}");
+            AddError(GetPosition(reader), msg);
+        }
+
+        void AddError(string position, string msg)
+        {
+            ErrorMessage?.AddError($"{position} : {msg}");
+        }
+
+        string GetPosition(TextReadHelper reader)
+        {
+            return $"({reader.CurrentLineNumber},{reader.CurrentColumn})";
+        }
+
+        void CheckEmptyGroup(string groupName, string emptyGroupPosition)
+        {
+            if (IsStrict == false || emptyGroupPosition == null) return;
+
+            AddError(emptyGroupPosition, $"置き換え先が定義されていません : {groupName}");
+        }
+
+        // Must be called before AddPath, while the earlier replacement is still in the table.
+        void CheckOverwrite(TextReadHelper reader, string groupName, string newPath, SortedDictionary<string, string> definedPositions)
+        {
+            if (IsStrict == false) return;
+            if (ConvertPaths.TryGetValue(groupName, out var oldPath) == false) return;
+            // 同じ置き換え先の繰り返しは何も失われないので報告しない
+            if (oldPath == newPath) return;
+
+            AddError(reader, $"置き換え先が重複しています : {oldPath} {definedPositions[groupName]}");
         }
 
         bool GetPath(TextReadHelper reader, out ReadOnlySpan<char> path)
